A color fade that is fed something unusable gives no hint about it. With no setter, every color is silently dropped. A time step that is NaN, infinite or negative goes straight into the running time, and an interpolation that returns NaN or infinity ends up in the color. A negative or NaN duration is accepted without a word. Someone looking at a stuck or invisible fade has nothing to go on.

Each of these should show up as a warning in the Unity console, at most once per kind and fade, and describe the fade concerned. A fade should also print readably as text. Fading itself must behave as it does now.

The fade fails quietly in several ways, and all of them look alike on screen: the color does not change, or it changes to something wrong. The clearest case is Set, which calls the setter only when one is assigned and otherwise does nothing. A fade built without a setter ticks to its end and reports that it is finished, while no color ever arrives anywhere.

The second case is time. Tick(float t) does `this.time += t` with whatever it receives. One NaN is enough to spoil the fade for good, since NaN plus any later step is still NaN. An infinite step is just as final, and a negative one runs the fade backwards. The screen fader passes Unity's unscaled delta time, which should be harmless, but the image fader passes a value of its own, so the fade itself is the right place to notice a bad one.

The third case is the interpolation. Lerp overwrites t with the result of Ease and multiplies the channel differences by it. If an ease function divides by zero somewhere and returns NaN, the channels become NaN as well, and the setter receives a color that means nothing. Seen from the component that receives it, the origin is very hard to trace.

The last one is the duration, which goes into FadeFloat.Fade unchecked. A negative or NaN duration has no sensible meaning, and it is known as soon as the fade is constructed. Checking there has the advantage that the stack trace Unity attaches to the warning leads to the code that built the fade. I write the condition as `!(this.duration >= 0)` because every ordered comparison with NaN is false, so the negated form catches both cases. Zero stays unreported, since an instant fade is probably something people configure on purpose.

I only report and do not correct. Clamping a negative step, skipping a NaN or throwing from the constructor would all alter what existing fades do, and some project may depend on the present outcome without knowing it. So the step is still added, the eased value is still used, and a missing setter is still tolerated. Throwing on a null setter would be the strict alternative, but the null check in Set shows that the class means to put up with it.

Repetition is the main danger with logging here. Tick runs every frame, so an unguarded warning would flood the console and cost more than the problem it describes. Each condition inside the tick path gets its own flag on the instance, and the flag is tested first, so a fade that has already reported does not build the message again. Separate flags matter because a fade with a bad step may also lack a setter, and one finding should not hide the other. The duration check needs no flag, as the constructor runs once.

I do not want the interpolation blamed for something it did not cause. Once the running time is NaN, the t that reaches Lerp is probably NaN too, and most ease functions will hand it back. The warning therefore requires a finite input and a non-finite result. Values below 0 or above 1 are not reported, because overshooting is normal for elastic or bouncing curves and the channel formula extrapolates without trouble.

A warning is of little use when several fades run at once and it does not say which one it is about. I give the class a ToString with the type, the time passed, the duration, the start, end and original colors and whether it runs in pause, and append that to every message. Beyond the warnings this is the one thing a caller could notice: a fade put into a string now reads as this description and not as the default type name.

The description still does not say which object is being colored. The setter is a delegate, so when its target is a Unity object I pass that target as the context of the warning, and the console can then highlight it. For a static method or a closure the cast gives null, and the message is logged without a context. I prefer this to a name parameter on the constructor, which the two settings classes creating fades would have to supply.

Take a fade of duration 1 that gets the steps 0.25, NaN and 0.25. Under the present lines the time goes 0.25, NaN, NaN, and nothing is said. With the new lines the time takes the same values, but the second step logs that the time step NaN is negative or not finite, followed by a description that still reads 0.25s of 1s. The check sits before the addition for exactly that reason: the message shows the last good state. The third step is itself fine and logs nothing, and a second NaN would be held back by the flag.

For the interpolation, suppose Ease returns NaN for 0.5, with red going from 0 to 1. Today red becomes 0 + 1 * NaN, which is NaN, without comment. Afterwards red is still NaN, but one warning names the interpolation's type, the result NaN and the input 0.5. An ease that returns 1.1 for the same input gives a red of 1.1 before and after, and stays quiet.

Tests should pin the limits of the reporting as much as the reports. A null setter ticked several times and then reset gives one warning, since Reset also goes through Set. A duration of 0 gives none, while -1 and NaN give one each at construction. Steps of 0 and ordinary positive steps give none. A NaN step gives a warning about the time and none about the interpolation. The colors handed to the setter and the return values of Tick should be compared with and without a faulty input, to show that the diagnostics leave the fade itself alone.

@@ -33,6 +33,21 @@
 		private bool inPause = false;
 
 		/// <summary>
+		/// A missing setter was already logged, it's only logged once per fade.
+		/// </summary>
+		private bool setterLogged = false;
+
+		/// <summary>
+		/// An unusable time step was already logged, it's only logged once per fade.
+		/// </summary>
+		private bool timeLogged = false;
+
+		/// <summary>
+		/// An unusable interpolation result was already logged, it's only logged once per fade.
+		/// </summary>
+		private bool easeLogged = false;
+
+		/// <summary>
 		/// Creates a color fade.
 		/// </summary>
 		/// <param name="type">The fade type, Fade, Flash or Blink; other types set the end color at the first tick.</param>
@@ -56,6 +71,12 @@
 			this.setColor = setColor;
 			this.getDeltaTime = getDeltaTime;
 			this.inPause = inPause;
+
+			// negated to also find NaN, a duration of 0 is not reported
+			if(!(this.duration >= 0))
+			{
+				this.Warn("The duration is negative or not a number.");
+			}
 		}
 
 		/// <summary>
@@ -82,6 +103,11 @@
 		/// <returns>True when the fade is finished (never for Blink).</returns>
 		public bool Tick(float t)
 		{
+			if(!this.timeLogged && (!IsFinite(t) || t < 0))
+			{
+				this.timeLogged = true;
+				this.Warn("The time step " + t + " is negative or not finite.");
+			}
 			this.time += t;
 			return FadeFloat.Fade(this.type, this.time, this.duration, this.start, this.end, this.Lerp, this.Set);
 		}
@@ -94,11 +120,30 @@
 			this.Set(this.original);
 		}
 
+		/// <summary>
+		/// Describes the fade, e.g. for log messages.
+		/// </summary>
+		/// <returns>The type, time passed, duration, colors and if the fade runs in pause.</returns>
+		public override string ToString()
+		{
+			return "FadeColor " + this.type + " at " + this.time + "s of " + this.duration + "s, from " +
+				this.start + " to " + this.end + ", original " + this.original +
+				(this.inPause ? ", runs in pause" : "");
+		}
+
 		private Color Lerp(Color from, Color to, float t)
 		{
 			if(this.interpolation != null)
 			{
-				t = this.interpolation.Ease(t);
+				float eased = this.interpolation.Ease(t);
+				// a time that's already unusable is not the interpolation's fault
+				if(!this.easeLogged && IsFinite(t) && !IsFinite(eased))
+				{
+					this.easeLogged = true;
+					this.Warn("The interpolation " + this.interpolation.GetType().Name +
+						" returned " + eased + " for " + t + ".");
+				}
+				t = eased;
 			}
 			return new Color(
 				from.r + (to.r - from.r) * t,
@@ -113,6 +158,28 @@
 			{
 				this.setColor(color);
 			}
+			else if(!this.setterLogged)
+			{
+				this.setterLogged = true;
+				this.Warn("No color setter is assigned, the color " + color + " is dropped.");
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Logs a problem as a warning, together with the description of the fade.
+		/// If the setter belongs to a Unity object, the object is the context of the warning.
+		/// </summary>
+		/// <param name="problem">The problem that is logged.</param>
+		private void Warn(string problem)
+		{
+			UnityEngine.Object context = this.setColor != null ?
+				this.setColor.Target as UnityEngine.Object : null;
+			Debug.LogWarning(problem + " (" + this.ToString() + ")", context);
 		}
 	}
 }
